The settings view repeats the same few steps in pairs of handlers. The next and previous temperature handlers differ only in the direction they step, and the two language handlers likewise. The two volume callbacks repeat the same null check and write, and the two slider setters repeat the same channel read. When any of these steps changes, every copy has to be edited the same way, and one can drift from its twin. Each step should live in one place. Labels, stored unit, channel volumes, update order and the public handler names must stay exactly as they are.

This view has three groups of near-identical members, and each group does the same work with one detail swapped. The temperature arrows each compute a target unit from currentTempertureEnum, with Next() in one and Previous() in the other. Then both call SetTemperatureUnitLabel and store the target back into the field, in that order. The language arrows compute a target from TranslationManager.instance.currentLanguageType. Both pass it to SetLanguageType and then to SetLanguageLabel. Only the direction differs.

The audio side repeats itself the same way. OnUpdateSoundVolume and OnUpdateMusicVolume both check UIProgressBar.current for null and write UIProgressBar.current.value into one or more channels of AudioManager.instance. SetSoundVolumeSliderValue and SetMusicVolumeSliderValue both read a channel's volume and assign it to a slider's value. The only differences are which slider and which channel.

The cost is real. Explanatory comments live in only one handler of each pair: for temperature the comment says nothing here converts temperatures, and for language it says the manager is switched before the label. A later change to one arrow, such as persisting the unit or adding a refresh, has to be copied by hand into its twin. Nothing enforces that.

My plan is one private helper per repeated step. The public members keep their names and signatures and become one-line delegations. The next and previous temperature handlers compute their target as they do now and pass it to a helper. The helper sets the label and then stores the field. The language handlers pass their target to a helper that calls SetLanguageType and then SetLanguageLabel. The explanatory comments move into those helpers, because the helpers are where the ordering now lives. Left on the handlers, they would describe code that is no longer there.

For the volume callbacks I want a helper that takes the channels to update as a params array. It keeps the current shape: if UIProgressBar.current is not null, it writes UIProgressBar.current.value into each channel in the order given. OnUpdateSoundVolume passes SFX and then ENV, which is the order the two SetChannelVolume calls have today. OnUpdateMusicVolume passes only BGM. I keep the value read as UIProgressBar.current.value at each write instead of caching the slider in a local. That way the reads match the present code exactly, and I do not have to argue about whether SetChannelVolume could change the current slider. It probably cannot, but that still has to be checked.

The slider setters get a helper that takes a UISlider and a channel ID and assigns GetChannel(channel).volume to the slider's value. SetSoundVolumeSliderValue passes UIS_soundEffectSlider with SFX, and SetMusicVolumeSliderValue passes UIS_musicEffectSlider with BGM, the same pairs as today. The main menu calls both setters right after Init, so their names must stay.

I considered a single handler that takes a direction argument, such as a bool or an int step, for each pair. That would change the public surface the arrow buttons bind to. The volume callbacks are wired through EventDelegate by method-name string, and the arrows are probably bound the same way, so renaming or merging any public handler would silently break a binding at runtime. Keeping every public name and delegating inward avoids that risk.

I also considered folding the two private name getters, GetTemperatureUnitName and GetLanguageLabelName, into their callers. They are small, but they are not duplicated, and GetTemperatureUnitName carries the comment about anything other than C showing as Fahrenheit. Removing them would not serve this goal, so they stay.

OnUpdateSoundVolume keeps its unused float parameter. The EventDelegate registered by name resolves against the existing signature, and dropping the parameter is not part of removing duplication. Its doc comment stays true: it still reads from UIProgressBar.current, applies one value to both SFX and ENV, and does nothing when there is no current slider. Init is untouched and still sets only the two labels, so its doc comment about leaving alpha and sliders alone also remains true.

Behaviour has to match case by case. Suppose the current unit is C and the next arrow is pressed. Today targetEnum is currentTempertureEnum.Next(), which with two values is probably F. The label becomes "°F" and then the field becomes F. Under the new code, Next() is evaluated at the call site with the field still C, so the target is the same. The helper sets "°F" and then stores F. A language whose display name is missing from languageLabel still throws KeyNotFoundException from SetLanguageLabel. That throw still comes after SetLanguageType has already switched the manager, the same ordering and failure as today.

For the audio path, suppose the sound slider raises onChange while sitting at 0.4. Today SFX is set to 0.4 and then ENV to 0.4. With the helper, the array holds SFX then ENV, so the loop performs the same two writes in the same order. If the method is invoked with no current slider, both versions skip every write. The music callback with the slider at 0.7 sets only BGM to 0.7 in both versions.

None of the call sites need to change. The registration by name, the calls to Init and the two slider setters, and the public fields the tests read all keep their names. Existing tests that assert "简体中文", "未選擇", "°C" and "°F" on the labels should keep passing unchanged.

A useful extra test would press the temperature next arrow twice from C and check that the label and currentTempertureEnum agree after each step. Another would move a fake current slider and assert that SFX and ENV both receive its value while BGM does not. That pins down the channel lists handed to the shared volume helper.

@@ -47,12 +47,20 @@
 
     public void SetSoundVolumeSliderValue()
     {
-        UIS_soundEffectSlider.value = AudioManager.instance.GetChannel(AudioManager.ChannelID.SFX).volume;
+        SetSliderFromChannel(UIS_soundEffectSlider, AudioManager.ChannelID.SFX);
     }
 
     public void SetMusicVolumeSliderValue()
     {
-        UIS_musicEffectSlider.value = AudioManager.instance.GetChannel(AudioManager.ChannelID.BGM).volume;
+        SetSliderFromChannel(UIS_musicEffectSlider, AudioManager.ChannelID.BGM);
+    }
+
+    /// <summary>
+    /// Copies the volume of the given channel onto the given slider.
+    /// </summary>
+    private void SetSliderFromChannel(UISlider slider, AudioManager.ChannelID channel)
+    {
+        slider.value = AudioManager.instance.GetChannel(channel).volume;
     }
 
     public void SetTemperatureUnitLabel(TemperatureEnum targetTempEnum)
@@ -66,49 +74,61 @@
     /// </summary>
     public void OnUpdateSoundVolume(float volume)
     {
-        if (UIProgressBar.current != null)
-        {
-            AudioManager.instance.SetChannelVolume(AudioManager.ChannelID.SFX, UIProgressBar.current.value);
-            AudioManager.instance.SetChannelVolume(AudioManager.ChannelID.ENV, UIProgressBar.current.value);
-        }
+        ApplyCurrentSliderVolume(AudioManager.ChannelID.SFX, AudioManager.ChannelID.ENV);
     }
 
     public void OnUpdateMusicVolume()
     {
+        ApplyCurrentSliderVolume(AudioManager.ChannelID.BGM);
+    }
+
+    /// <summary>
+    /// Writes the value of UIProgressBar.current into each given channel, in the order given;
+    /// with no current slider nothing changes.
+    /// </summary>
+    private void ApplyCurrentSliderVolume(params AudioManager.ChannelID[] channels)
+    {
         if (UIProgressBar.current != null)
         {
-            AudioManager.instance.SetChannelVolume(AudioManager.ChannelID.BGM, UIProgressBar.current.value);
+            foreach (AudioManager.ChannelID channel in channels)
+            {
+                AudioManager.instance.SetChannelVolume(channel, UIProgressBar.current.value);
+            }
         }
     }
 
     public void OnSelectNextTempertureUnit()
     {
+        ApplyTemperatureUnit(currentTempertureEnum.Next());
+    }
+
+    public void OnSelectPreviousTempertureUnit()
+    {
+        ApplyTemperatureUnit(currentTempertureEnum.Previous());
+    }
+
+    public void OnSelectNextLanguage()
+    {
+        ApplyLanguage(TranslationManager.instance.currentLanguageType.Next());
+    }
+
+    public void OnSelectPreviousLanguage()
+    {
+        ApplyLanguage(TranslationManager.instance.currentLanguageType.Previous());
+    }
+
+    private void ApplyTemperatureUnit(TemperatureEnum targetEnum)
+    {
         // The new unit is only stored here and shown on the label; nothing in this class converts
         // temperatures.
-        var targetEnum = currentTempertureEnum.Next();
         SetTemperatureUnitLabel(targetEnum);
         currentTempertureEnum = targetEnum;
     }
 
-    public void OnSelectPreviousTempertureUnit()
-    {
-        var targetEnum = currentTempertureEnum.Previous();
-        SetTemperatureUnitLabel(targetEnum);
-        currentTempertureEnum = targetEnum;
-    }
-
-    public void OnSelectNextLanguage()
+    private void ApplyLanguage(TranslationManager.LanguageType targetEnum)
     {
         // TranslationManager is switched first, then the label is set from the same value, so the
         // label shows the language just applied.
-        var targetEnum = TranslationManager.instance.currentLanguageType.Next();
-        TranslationManager.instance.SetLanguageType(targetEnum);
-        SetLanguageLabel(targetEnum);
-    }
-
-    public void OnSelectPreviousLanguage()
-    {
-        var targetEnum = TranslationManager.instance.currentLanguageType.Previous();
         TranslationManager.instance.SetLanguageType(targetEnum);
         SetLanguageLabel(targetEnum);
     }
